An extended value can only grow at the end. Once a variable binding, test, value or statement is in it, the only way to swap it, drop it or put another one before it is to take the raw list and change that. The raw list is null until something has been added, and it accepts an object of any type.

Callers should be able to insert, replace and remove a part by position, with the right type, for all four kinds. A bad position should be refused with an out-of-range exception and leave the value unchanged. Once its last part is removed, a value should look as if that kind had never been added. Existing calls must behave as they do today.

The class holds four ordered lists: variable bindings, tests, values and statements. The header and the field comment both say that a list comes into being through its Add method, and the field comment adds that it is never reset. The factory parser fills the object that way, with AddVariable, AddTest, AddValue and AddStatement, and the factory maker then reads the parts back by count and index. That suits building a value once and reading it, but nothing typed covers changing it in between.

The gap is filled today by GetVariables, GetTests, GetValues and GetStatements, which return the stored ArrayList itself. The header states that changes made through them show up in the object, so a caller can technically do anything. The cost is that every such caller has to know about the null state, has to work with an untyped list, and has to decide alone what an emptied list means.

Take a value that has never been given a test. GetTests returns null, so a caller who writes GetTests().Insert(0, t) gets a NullReferenceException. With the new InsertTestAtIndex, index 0 on that same value creates the list and stores t, and GetTests then returns a list with one element. Index 1 on that value is refused with an ArgumentOutOfRangeException, and GetTests still returns null, because the position is checked before any list is created.

The second example is a value with tests t1, t2 and t3. Dropping the middle one today means GetTests().RemoveAt(1), which works but goes through a list that would equally accept a statement or a string. RemoveTestAtIndex(1) returns t2 and leaves t1 and t3, and ReplaceTestAtIndex(1, t4) on the original three returns t2 and leaves t1, t4, t3. The parameter type means only an IlrRtTest can be put in.

I want the same three operations on all four lists. Offering them only for tests, say, would send callers back to the raw list for the other kinds, and the class treats the four alike in its naming. So each kind gets an insert, a replace and a remove, named after the existing AtIndex getters and taking the index first.

The replace and remove operations return the part that was there. A caller who wraps a test in another one, or moves a statement elsewhere, needs the old part anyway, and returning it saves a separate read before the change. The cast on the way out is the same kind of cast that GetVariableAtIndex already applies to its list element.

The interesting decision is what happens when a removal takes out the last part. Leaving an empty ArrayList behind would be simplest, but until now null from a list getter is how a freshly built value says that it has none of that kind. The factory maker fetches both the list and the count for each kind, and it probably tests the list for null before it loops, though that still has to be checked. An emptied value that looks different from an untouched one invites small divergences there, so I set the field back to null.

That choice has a price, which I want written down. Someone who took the list through GetTests before the last removal holds a reference that the object no longer uses, so anything put into it afterwards is lost to the value. The header promises that changes through the getters show up, so that sentence needs a limit: it holds until a removal by index empties the list. The field comment, which says that the lists are never reset, also becomes false and has to change.

For bad positions I prefer an exception to silence. A getter can reasonably answer null when there is nothing to read, but a replacement that quietly does nothing hides a mistake in the caller. ArrayList itself throws ArgumentOutOfRangeException for such an index, so using that type keeps the behaviour uniform whether the list exists or not. Without an explicit check, a value with no list would fail with a NullReferenceException instead, which says nothing about the index.

The bounds differ by operation. An insert may use any index from 0 up to and including the count, since the count means appending. Replace and remove may only go up to the count minus one. For an absent list the count is 0, so replace and remove have an upper bound of minus one and refuse every index. One small check with an inclusive upper bound serves all three.

The list handling goes into private static helpers, with the typed methods as thin fronts. Twelve methods that each repeat the null state, the bounds and the reset would be twelve chances to get one wrong. Insert and remove need to assign the field, since one may create the list and the other may drop it, so those helpers take it by ref. Replace never changes which list is stored and takes it by value.

I considered a small typed list class for the four fields, which would remove the repetition altogether. The fields are internal and declared as ArrayList, and the public getters return ArrayList, so other code in the assembly may rely on that type. Changing it would reach well beyond this need. Refusing direct changes by returning copies from the getters is also out, because the header documents the shared reference and existing callers may depend on it.

Nothing changes for current callers. The Add methods, counts, index getters and list getters keep their bodies, and a list can only return to null if someone calls one of the new removal methods. The user data and both printers are not ordered parts, so they take no share in this.

Tests should pin the behaviour per kind, since a front wired to the wrong field would compile for a remove with a matching cast. For each kind I would insert at the start, in the middle and at the count, replace and check the returned part, and remove down to nothing and check that the list getter gives null and the count gives 0. Then I would add again after emptying, and try minus one and one past the allowed end for each operation, checking that the parts are untouched, including on a value that never had a list.

@@ -1,9 +1,12 @@
 /*
  * Holds the parts of an extended value: lists of variable bindings, tests, values and statements,
- * a user-data table, and a printer and XML printer. Each list stays null until its first Add call
- * creates it. The count getters give 0 while a list is null, and the index getters give null. The
- * list and table getters hand back the stored references, or null, so changes made through them
- * show up in this object.
+ * a user-data table, and a printer and XML printer. Each list stays null until its first part is
+ * added or inserted. The count getters give 0 while a list is null, and the index getters give
+ * null. Parts can also be inserted, replaced and removed by index; an index outside the list is
+ * refused with an ArgumentOutOfRangeException and changes nothing. The list and table getters hand
+ * back the stored references, or null, so changes made through them show up in this object. For a
+ * list this holds until a removal by index takes out its last part: the list is then dropped, and
+ * a reference taken earlier no longer belongs to this object.
  */
 using System;
 using ILOG.CoreRuleEngine.Bom;
@@ -19,8 +22,9 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class IlrRtExtendedValue {
 		/// <summary>
-		/// The four lists are created lazily by their Add methods and are never reset here; they
-		/// are null until something is added.
+		/// The four lists are created lazily by their Add and Insert methods; they are null until
+		/// something is added. A Remove method that takes out the last part sets the list back to
+		/// null, so the value then looks as if no such part had ever been added.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal ArrayList variables;
@@ -61,6 +65,18 @@
 				return null;
 			}
 			return (IlrVariableBinding) variables[i];
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void InsertVariableAtIndex(int i, IlrVariableBinding variable) {
+			InsertAt(ref variables, i, variable);
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrVariableBinding ReplaceVariableAtIndex(int i, IlrVariableBinding variable) {
+			return (IlrVariableBinding) ReplaceAt(variables, i, variable);
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrVariableBinding RemoveVariableAtIndex(int i) {
+			return (IlrVariableBinding) RemoveAt(ref variables, i);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public ArrayList GetVariables() {
@@ -93,6 +109,18 @@
 			return null;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void InsertTestAtIndex(int i, IlrRtTest test) {
+			InsertAt(ref tests, i, test);
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrRtTest ReplaceTestAtIndex(int i, IlrRtTest test) {
+			return (IlrRtTest) ReplaceAt(tests, i, test);
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrRtTest RemoveTestAtIndex(int i) {
+			return (IlrRtTest) RemoveAt(ref tests, i);
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public ArrayList GetTests() {
 			return tests;
 		}
@@ -123,6 +151,18 @@
 			return null;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void InsertValueAtIndex(int i, IlrRtValue value_ren) {
+			InsertAt(ref values, i, value_ren);
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrRtValue ReplaceValueAtIndex(int i, IlrRtValue value_ren) {
+			return (IlrRtValue) ReplaceAt(values, i, value_ren);
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrRtValue RemoveValueAtIndex(int i) {
+			return (IlrRtValue) RemoveAt(ref values, i);
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public ArrayList GetValues() {
 			return values;
 		}
@@ -150,6 +190,18 @@
 				return (IlrRtStatement) statements[i];
 			}
 			return null;
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void InsertStatementAtIndex(int i, IlrRtStatement statement) {
+			InsertAt(ref statements, i, statement);
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrRtStatement ReplaceStatementAtIndex(int i, IlrRtStatement statement) {
+			return (IlrRtStatement) ReplaceAt(statements, i, statement);
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrRtStatement RemoveStatementAtIndex(int i) {
+			return (IlrRtStatement) RemoveAt(ref statements, i);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public ArrayList GetStatements() {
@@ -187,5 +239,48 @@
 		public IlrExtendedXmlPrintable GetXmlPrinter() {
 			return xmlPrinter;
 		}
+		/// <summary>
+		/// Puts a part at the index and moves the parts from there on up by one. An index equal to
+		/// the number of parts appends.
+		/// </summary>
+		private static void InsertAt(ref ArrayList list, int i, object part) {
+			// The check comes before the list is created, so a refused index leaves it null.
+			CheckIndex(i, (list == null) ? 0 : list.Count);
+			if(list == null) {
+				list = new ArrayList();
+			}
+			list.Insert(i, part);
+		}
+		/// <summary>
+		/// Puts a part in the place of the one at the index and returns the part that was there.
+		/// </summary>
+		private static object ReplaceAt(ArrayList list, int i, object part) {
+			CheckIndex(i, (list == null) ? -1 : list.Count - 1);
+			object replaced = list[i];
+			list[i] = part;
+			return replaced;
+		}
+		/// <summary>
+		/// Takes out the part at the index and returns it. The list becomes null when it was the
+		/// last one.
+		/// </summary>
+		private static object RemoveAt(ref ArrayList list, int i) {
+			CheckIndex(i, (list == null) ? -1 : list.Count - 1);
+			object removed = list[i];
+			list.RemoveAt(i);
+			if(list.Count == 0) {
+				list = null;
+			}
+			return removed;
+		}
+		/// <summary>
+		/// Accepts 0 up to and including last. A last of -1 stands for a list without parts and
+		/// refuses every index.
+		/// </summary>
+		private static void CheckIndex(int i, int last) {
+			if(i < 0 || i > last) {
+				throw new ArgumentOutOfRangeException("i", i, "The index is outside the list.");
+			}
+		}
 	}
 }
